Sheet only lays out correctly when every column exists before the first row and every row supplies exactly one cell per regular column. If a row is left short, the next row's label lands in the wrong column and everything after it is shifted. If a column is added once rows exist, later cells shift in the same way, without any error. Make the table tolerate both: short rows, including the last one before Finish, should end in empty cells, and late columns should show empty cells for the rows already filled. Correctly built tables must keep their current layout.

Placement in this class rests on one number. Each Add call picks its column as cells % regularColumns.Count and then increments cells, so the layout is right only while cells, taken modulo the column count, equals the position inside the current row. Nothing enforces that. The comment at the top merely tells callers that AddColumn must come before the first AddRow, and it does not mention that a row must also be filled completely.

The short row is the easier failure to hit. Take four regular columns: after the headers cells is 4, and a row with its label and two values brings it to 7. The next AddRow computes 7 % 4 and puts its label in column 3, the last one. Every later cell is then off by one column, and the sheet is wrong from there down with no exception to point at the cause. What I want is for AddRow to close the open row first: one empty cell brings cells to 8, and the label goes to column 0.

The late column breaks the same arithmetic from the other side. With three columns and two full rows, cells is 9. AddColumn adds one header, so cells becomes 10 while the count becomes 4, and the next label lands at 10 % 4, which is column 2. The new column also has nothing under its header for the two existing rows. If it receives two empty cells as well, cells becomes 12 and 12 % 4 is 0, so the next label is back where it belongs.

Finish already knows this trick. For each padding column it adds the header and then rowCount empty cells, and its comment explains why that keeps the total a multiple of the column count. So the file contains the right rule, but only for its own padding. The natural step is to move that rule into AddColumn, where any caller gets it, and let Finish simply ask for columns.

I do not want to backfill by rowCount there, though. rowCount goes up as soon as AddRow is called, so it includes a row that is still being filled. What matters is the number of full rows, and that follows from the counter: cells / regularColumns.Count - 1, where the subtracted one is the header line. It has to be computed before the new column joins the list, because afterwards the two numbers no longer belong together.

That choice also gives a sensible answer for a column added in the middle of a row. With three columns, two full rows and one label in a third, cells is 10. The full-row count is 10 / 3 - 1, which is 2, so the new column takes one header and two empty cells and cells becomes 13. Now 13 % 4 is 1, so the next value goes to column 1, exactly as it would have done without the new column. The open row simply has one more place to fill, either by the caller or by the closing step.

The alternative would be to drop the modulus and keep an explicit row and column cursor. I decide against it. cells is a public field in the State section, so other code or the inspector may look at it, and a second source of truth would have to be kept in step with it. Keeping the counter and restoring its invariant at the two points where it can break is smaller, and AddEmptyCell can stay as it is.

Finish needs the closing step on its own account, since no AddRow follows the caller's last row. Today, with three columns and one row holding a label and one value, cells is 5. One padding column adds a header and one empty cell, giving 7 with four columns, and the first padding row's label would land at 7 % 4, column 3. Closing the row first gives 6, the padding column then gives 8, and 8 % 4 is 0. The inner loop of each padding row does the same job as the closing step, so it can use it as well.

For a table that is built properly, the results stay put. After full rows the remainder is zero, so closing a row does nothing, and the full-row count equals rowCount. Six columns with five rows still go from 36 to 42 cells for the first padding column. One small ordering difference exists: the header returned to Finish is set up after the empty cells below it are created, not before. The cells are still created in the same order, so this is probably harmless, but it is worth a look at what the header's Setup does.

The case without any column needs care. The first AddColumn, made from Setup, runs when the list is empty, so counting full rows must return zero there and not divide. Closing a row needs the same guard, because Finish on a sheet without columns adds its padding columns today and should not start to fail on a modulus by zero. A row with too many cells is a different matter: it still wraps into the next line as now, and I leave that alone because there is no obvious right place for the surplus.

Sheets are kept in a list by ScoreUI and handed out through an AddSheet call that takes a tab title, so code that fills them holds the Sheet directly. No public signature changes, and such code compiles as before. The top comment does have to change, because its rule about column order stops being true.

A test should pin the column in which labels land, not just the totals. I would cover a short middle row, a short last row followed by Finish, a column added after two full rows, and a column added right after a label. In each case, once Finish has run, every regular column should hold the same number of cells. A fully regular table should be checked alongside them, with cells and rowCount equal to what they are today.

@@ -1,9 +1,11 @@
 /*
  * Lays out a table as columns of pooled cells, filled row by row through a shared counter: each
  * Add call puts its cell in regularColumns[cells % regularColumns.Count] and increments cells.
- * Setup clears and adds the row-label column. All AddColumn calls must come before the first
- * AddRow, since adding a column changes the modulus. Finish then pads with empty columns and rows,
- * and divider columns never receive cells.
+ * Setup clears and adds the row-label column. Columns may be added at any time: a column that
+ * arrives after rows are full gets an empty cell for each of them, which keeps the modulus right,
+ * and it joins the row that is still open. A row may also be left short: the next AddRow, or
+ * Finish, fills the rest of it with empty cells. Finish then pads with empty columns and rows, and
+ * divider columns never receive cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,20 +39,13 @@
 
     public void Finish()
     {
-        // add empty cells to have all rows equal length
+        // the last row may still be open, and no AddRow follows to close it
+        CompleteRow();
+
+        // add empty columns, which AddColumn fills with empty cells down to the last row
         for (int columnIndex = 0; columnIndex < columnsExtra; columnIndex++)
         {
-            // Each padding column gets its header plus rowCount empty cells, which keeps cells a
-            // multiple of the column count. With 6 columns and 5 rows, cells is 36; one more
-            // column adds 1 + 5, giving 42 = 7 × 6, so the next AddRow still lands in column 0.
             AddColumn().Setup(emptyColumnHeaderCellContents);
-
-            var column = regularColumns.last();
-            for (int i = 0; i < rowCount; i++)
-            {
-                cells++;
-                column.AddEmptyCell();
-            }
         }
 
         // add empty rows for room for non visible cells
@@ -59,11 +54,8 @@
             AddRow().Setup(emptyRowHeaderCellContents);
 
             // A padding row is its label from AddRow plus one empty cell for every other regular
-            // column.
-            for (int i = 0; i < regularColumns.Count - 1; i++)
-            {
-                AddEmptyCell();
-            }
+            // column. Closing it here matters for the last one, which no AddRow follows.
+            CompleteRow();
         }
     }
 
@@ -80,6 +72,9 @@
 
     public HeaderCell AddRow()
     {
+        // A label always belongs in column 0, so a row that was left short is filled up first.
+        CompleteRow();
+
         rowCount++;
         return regularColumns[(cells++) % regularColumns.Count].AddHeaderCell();
     }
@@ -99,6 +94,28 @@
         return regularColumns[(cells++) % regularColumns.Count].AddTextCell();
     }
 
+    // Fills the rest of an open row with empty cells. Does nothing when the row is already full, or
+    // right after the headers, when no row has begun.
+    private void CompleteRow()
+    {
+        // Without columns there is no row to complete, and no modulus either.
+        if (regularColumns.Count == 0)
+            return;
+
+        while (cells % regularColumns.Count != 0)
+            AddEmptyCell();
+    }
+
+    // Counts the rows that have a cell in every regular column. The header line takes up one cell
+    // per column too, so it is subtracted.
+    private int CountFullRows()
+    {
+        if (regularColumns.Count == 0)
+            return 0;
+
+        return cells / regularColumns.Count - 1;
+    }
+
     public void AddEmptyCell()
     {
         regularColumns[(cells++) % regularColumns.Count].AddEmptyCell();
@@ -106,13 +123,28 @@
 
     public HeaderCell AddColumn()
     {
+        // Has to be counted before the new column changes the column count.
+        int fullRows = CountFullRows();
+
         var column = Pool.get(this, columnPrefab);
         allColumns.Add(column);
         regularColumns.Add(column);
+
         // Counting the header keeps cells equal to the column count before any row, so the first
         // AddRow lands in column 0.
         cells++;
-        return column.AddHeaderCell();
+        var header = column.AddHeaderCell();
+
+        // One empty cell per full row keeps the position inside the open row. With 3 columns,
+        // 2 full rows and 1 cell in an open row, cells is 10; the new column adds 1 + 2, giving
+        // 13, and 13 % 4 is 1, so the next cell still lands in column 1.
+        for (int i = 0; i < fullRows; i++)
+        {
+            cells++;
+            column.AddEmptyCell();
+        }
+
+        return header;
     }
 
     public void AddColumnDivider()
